The data files can only spell a handful of Unity values: [x, y, z] vectors, [x, y] vectors and float colours. Any asset field typed as Vector4, Quaternion, Rect, Vector2Int, Vector3Int or Color32 cannot be written at all, and a colour cannot be given as a hex string like "#FF8000". Such fields fail with confusing cast or index errors instead of loading. Configs that hold rotations, rects or designer-picked colours should be expressible in the JSON the same way the editor's serializer would store them, without touching the existing formats.

Today `Value` decides what to build from the JSON kind. A string goes to an asset lookup, an enum parse, a plain string, or, for everything else, `Art`. An array goes to `Array`, whose first block reads every item as a float and builds a Vector3, Vector2 or Color. Anything else in `Array` is treated as a collection. It takes the element type from `type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]` and fills a `List<>`.

That split is where the gap is. A field typed as Quaternion, Rect, Vector4, Vector2Int, Vector3Int or Color32 is a struct, not a collection. Given an array, it falls through the first block. Then `GetGenericArguments()` returns an empty array for a non-generic struct, so indexing `[0]` throws IndexOutOfRangeException. Take a rotation written as [0, 90, 0]: today it dies there with nothing pointing at the real cause. Under the new lines it becomes `Quaternion.Euler(0, 90, 0)`.

The string side has a matching hole. A colour written as "#FF800080" reaches `Art(typeof(Color), ...)`. `Activator.CreateInstance` happily boxes a default Color, and the cast to `UnityEngine.Object` then throws InvalidCastException. So a hex colour, the most natural way a designer copies a colour, is currently a crash. I want that same input to yield Color(1, 128/255, 0, 128/255), about (1, 0.502, 0, 0.502). For a Color32 field it should yield Color32(255, 128, 0, 128).

I considered listing the extra types inline in the existing `if` in `Array`, next to Vector3, Vector2 and Color. That condition would grow to nine alternatives and the block beneath it to a screen of branches, all in the middle of the collection logic. Instead I keep a static readonly HashSet<Type> of the "numbers-as-a-struct" types in the Vars region, `s_Structures`. `Array` asks it first and hands off to a separate `Structure` method. `Array` is then back to being about lists and arrays, and the set is the one place to look when someone asks which Unity types can be written as number lists.

`Structure` reads the items exactly as the old block did, with `GetSingle` into a List<float>. The Vector3, Vector2 and Color branches keep their expressions word for word, including the alpha default of 1f when only three numbers are given. Existing data therefore keeps loading to the same values. Callers that go through `Value(typeof(Vector3), ...)` for zone positions, or `Value(typeof(List<int>), ...)` for the golem's ignore list, see no difference. The Vector3 test runs first in the chain just as it did, and List<int> is not in the set.

For the new types I follow the field order the serializer itself uses. Vector4 is x, y, z, w. Rect is x, y, width, height. Color32 is r, g, b, a in bytes, with a missing alpha meaning 255, mirroring the float colour's 1f. Quaternion is the one with a real choice. The serializer stores raw x, y, z, w, but nobody writes rotations that way by hand. So four numbers mean the raw components and three numbers mean Euler angles in degrees through `Quaternion.Euler`. The count alone tells the two apart without any extra marker in the file format.

For the whole-number vectors and Color32 I convert with `Convert.ToInt32` and `Convert.ToByte` rather than a cast. A cast would silently truncate 1.9 to 1, or wrap 300 into a byte. `Convert.ToByte` throws OverflowException for 300, which is what I want from a data typo. `Convert.ToInt32` rounds rather than truncates, which is the kinder reading for a number that came through a float.

Short arrays keep behaving as they do now. Indexing `numbers[3]` for a three-item Vector4 throws ArgumentOutOfRangeException, just as a two-item Vector3 does today. I am not adding a count check for the old types, because that would change the exception callers get for existing data. The new types do not need a different rule.

The hex colour gets its own `HexColour` method, called from the string branch only when the target is Color or Color32 and the text starts with "#". The "@" asset check stays ahead of it, and enums and strings are still handled before it, so no existing string meaning shifts. Material and Sprite names never start with "#". Even if one did, the type test keeps it away from the colour path. The method accepts six or eight hex digits and throws a FormatException that names the bad text otherwise. Anything else there would only reproduce today's confusing cast failure. Alpha defaults to 255 when only six digits are given.

Parsing uses `byte.Parse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I considered `ColorUtility.TryParseHtmlString`. The player here builds Sprites and Materials from nothing, and I would rather not lean on a helper that may not exist in the UnityEngine this runs against. The manual parse is a few lines of standard library. For Color I divide the bytes by 255f directly instead of relying on an implicit Color32-to-Color conversion, so the result does not depend on that operator either.

The class summary documents the value grammar, and it would be wrong afterwards. It says a string is an enum, art or a material, and that arrays are vectors or colours. I extend it to mention hex colours, whole-number vectors, Vector4, the two rotation forms, rects and Color32's 0..255 range. That comment is effectively the format reference for whoever edits the JSON.

Nothing else in the file has to move. `Fill` still resolves fields by name and calls `Value`. `Find` and `Art` are untouched. The Number branch still uses `Convert.ChangeType`, so a bare number for a struct is still an error, as before. No stored format changes meaning: every file that loads today produces the same objects, and the only difference is that inputs which used to throw now load.

A test should pin down a few things. [0, 90, 0] into a Quaternion field equals `Quaternion.Euler(0, 90, 0)`, and [0, 0, 0, 1] equals the identity. [10, 20, 30, 40] into a Rect has x 10, y 20, width 30 and height 40. [1, 2] into Vector2Int gives (1, 2). "#FF8000" into Color32 gives alpha 255, and "#FF800080" into Color gives red 1 and alpha 128/255. A malformed "#FFF" throws FormatException. A regression case should also confirm that a three-number Color still gets alpha 1 and a Vector3 position still round-trips, since those are the paths the menus and levels already use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -13,8 +14,11 @@
     /// (src/Data/*.json, copied beside the program). An asset file holds its assets by name:
     /// { "assets": { "Name": { "type": "HpTrinketSO", "m_Price": 2, ... } } }.
     /// Values: "@Name" is another asset; a string is an enum, or a blank art placeholder of that
-    /// name (Sprite, Font), or a material of that shader; [x, y, z] is a vector, [r, g, b, a] a
-    /// colour; an object is a nested serializable value (or a clip: { "name": .., "length": .. }).
+    /// name (Sprite, Font), or a material of that shader, or for a colour "#RRGGBB" / "#RRGGBBAA";
+    /// [x, y] / [x, y, z] / [x, y, z, w] is a vector (whole-number vectors too), [r, g, b, a] a
+    /// colour (0..1, or 0..255 for Color32), [x, y, z, w] or Euler angles [x, y, z] a rotation,
+    /// [x, y, width, height] a rect; an object is a nested serializable value (or a clip:
+    /// { "name": .., "length": .. }).
     /// </summary>
     public static class GameData
     {
@@ -22,6 +26,11 @@
         private static Dictionary<string, ScriptableObject> s_Assets;
         private static Dictionary<string, JsonElement> s_Definitions;
         private static readonly Dictionary<string, UnityEngine.Object> s_Art = new Dictionary<string, UnityEngine.Object>();
+        private static readonly HashSet<Type> s_Structures = new HashSet<Type>
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Vector2Int), typeof(Vector3Int),
+            typeof(Quaternion), typeof(Rect), typeof(Color), typeof(Color32)
+        };
         #endregion
 
         #region Files
@@ -131,6 +140,10 @@
                 {
                     return text;
                 }
+                if ((type == typeof(Color) || type == typeof(Color32)) && text.StartsWith("#"))
+                {
+                    return HexColour(type, text);
+                }
                 return Art(type, text);
             }
             if (json.ValueKind == JsonValueKind.Number)
@@ -152,22 +165,9 @@
 
         private static object Array(Type type, JsonElement json)
         {
-            List<float> numbers = new List<float>();
-            if (type == typeof(Vector3) || type == typeof(Vector2) || type == typeof(Color))
-            {
-                foreach (JsonElement item in json.EnumerateArray())
-                {
-                    numbers.Add(item.GetSingle());
-                }
-                if (type == typeof(Vector3))
-                {
-                    return new Vector3(numbers[0], numbers[1], numbers[2]);
-                }
-                if (type == typeof(Vector2))
-                {
-                    return new Vector2(numbers[0], numbers[1]);
-                }
-                return new Color(numbers[0], numbers[1], numbers[2], numbers.Count > 3 ? numbers[3] : 1f);
+            if (s_Structures.Contains(type))
+            {
+                return Structure(type, json);
             }
             Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
@@ -182,6 +182,73 @@
             System.Array array = System.Array.CreateInstance(itemType, list.Count);
             list.CopyTo(array, 0);
             return array;
+        }
+
+        /// <summary>
+        /// A Unity value type written as a list of numbers, in the order the serializer keeps them.
+        /// </summary>
+        private static object Structure(Type type, JsonElement json)
+        {
+            List<float> numbers = new List<float>();
+            foreach (JsonElement item in json.EnumerateArray())
+            {
+                numbers.Add(item.GetSingle());
+            }
+            if (type == typeof(Vector3))
+            {
+                return new Vector3(numbers[0], numbers[1], numbers[2]);
+            }
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(numbers[0], numbers[1]);
+            }
+            if (type == typeof(Vector4))
+            {
+                return new Vector4(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            if (type == typeof(Vector2Int))
+            {
+                return new Vector2Int(Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]));
+            }
+            if (type == typeof(Vector3Int))
+            {
+                return new Vector3Int(Convert.ToInt32(numbers[0]), Convert.ToInt32(numbers[1]), Convert.ToInt32(numbers[2]));
+            }
+            if (type == typeof(Quaternion))
+            {
+                return numbers.Count == 3 ? Quaternion.Euler(numbers[0], numbers[1], numbers[2]) : new Quaternion(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            if (type == typeof(Rect))
+            {
+                return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            if (type == typeof(Color32))
+            {
+                return new Color32(Convert.ToByte(numbers[0]), Convert.ToByte(numbers[1]), Convert.ToByte(numbers[2]), numbers.Count > 3 ? Convert.ToByte(numbers[3]) : (byte)255);
+            }
+            return new Color(numbers[0], numbers[1], numbers[2], numbers.Count > 3 ? numbers[3] : 1f);
+        }
+
+        /// <summary>
+        /// A colour written as "#RRGGBB" or "#RRGGBBAA" (alpha is opaque when left out).
+        /// </summary>
+        private static object HexColour(Type type, string text)
+        {
+            string hex = text.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("A colour is #RRGGBB or #RRGGBBAA, not " + text);
+            }
+            byte[] parts = new byte[] { 0, 0, 0, 255 };
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                parts[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Color32))
+            {
+                return new Color32(parts[0], parts[1], parts[2], parts[3]);
+            }
+            return new Color(parts[0] / 255f, parts[1] / 255f, parts[2] / 255f, parts[3] / 255f);
         }
 
         /// <summary>
